The value box always flashes yellow on a new value and always turns red once a flash ends while Error is set. Neither color can be changed, so the control cannot follow a host application's palette. Yellow can also be hard to read on some screens, and red may already mean something else on a dashboard. Users should be able to choose both colors from the designer or from code, with today's yellow and red kept as the defaults. A color changed while the box is already showing it should take effect immediately.

Today the two state colors are written as literals in two places. ViewRefresh starts a flash by enabling Tmr_NewValue and setting Rtb_Value.BackColor to Color.Yellow. Tmr_NewValue_Tick stops the timer and sets the box to Color.Red when _Error is set, or back to _Value_BackColor when it is not. _Value_BackColor is read from the designer right after InitializeComponent, so the normal color already follows whatever the designer configured. Only the flash color and the error color are fixed. That is the gap I want to close.

I plan to add two public properties in the MyCategory group, next to ValueColorTime, which already controls how long the flash lasts. NewValueColor holds the flash color and ErrorColor holds the color shown after a flash while Error is set. Each is backed by a private field initialised to Color.Yellow and Color.Red. Each carries a DefaultValue of typeof(Color) with "Yellow" or "Red", so the designer only serializes a color that someone actually changed. ViewRefresh then assigns _NewValueColor where it now assigns Color.Yellow. The Tick handler picks _ErrorColor instead of Color.Red. With nothing set, the behaviour is the same as now. The existing tests build the control, set Value, DateTime, Error, ViewType and ValueStr, and never touch colors, so they still get a yellow flash and a red error box.

I also considered a single property that maps states to colors, such as a dictionary or a small palette type. That would be heavier than the control deserves. It would also serialize poorly in the designer and differs from the flat auto-properties the class already exposes, such as Format, Unit and ValueColorTime. I also considered letting callers override the normal color. That color is captured once in a readonly field on purpose, and the designer's BackColor on the value box already covers it, so I leave it alone.

The harder question is when a new color becomes visible. A plain setter would store the color and wait for the next flash or the next Tick. Consider a panel where Error is already true and the flash has finished, so the box is red. If the application now sets ErrorColor to Orange, nothing repaints until some other value changes and a flash runs. That looks broken. So the ErrorColor setter repaints Rtb_Value right away when _Error is set and Tmr_NewValue is not running. While the timer runs, the box should keep showing the flash color. The Tick will read the new field when it fires, so the setter does not touch the box in that case. When _Error is false, the box shows the normal color and ErrorColor is irrelevant until an error arrives.

NewValueColor follows the same rule in the other direction. If Tmr_NewValue.Enabled is true, a flash is on screen, and the setter recolors the box so the remaining part of the flash uses the new color. When no flash is running, the setter only stores the value. The next ViewRefresh that starts a flash will use it.

RichTextBox does not support transparent back colors. As far as I know, the Control.BackColor setter throws an ArgumentException for a non-empty color with alpha below 255 on a control without the SupportsTransparentBackColor style. Without a check, a caller who sets NewValueColor to Color.Transparent would get no error at the assignment. The exception would appear later, either inside ViewRefresh when the next Value arrives or inside the timer Tick, where it is much harder to trace. So both setters reject such a color at once with an ArgumentException naming the value parameter. They use the same condition the framework applies, !value.IsEmpty && value.A < 255. Color.Empty is still allowed. Assigning Empty to BackColor probably resets the box to its default color, which is a reasonable way to say "no special color".

The comments need to follow the code. The header comment says the box flashes yellow and turns red. The doc comment on _Error says the error makes the box red. Inside ViewRefresh, one comment says "Set Yellow back color" and another says yellow covers the red error color until the Tick handler repaints. Each of these becomes false or misleading once the colors are configurable. I will reword them in terms of NewValueColor and ErrorColor, and mention the defaults where it helps.

The rest of ViewRefresh stays as it is. The _New guard, the rule that a change during a running flash does not restart it, the interval read from ValueColorTime, and the texts written to Txb_Caption, Rtb_Value, Txb_TimeStamp and Txb_State are all unchanged. The new setters do not set _New and do not call ViewRefresh. A color change is not a data change and should not start a flash or rewrite the text boxes.

First example. With the defaults, setting Error to true on a fresh control sets _New, starts the 500 ms flash in yellow, and writes "Error" to the state box. When the Tick fires, the box turns red. That matches today's lines exactly. Now suppose NewValueColor is LightBlue and ErrorColor is DarkOrange. The same assignment flashes LightBlue, and after 500 ms the box becomes DarkOrange. Under the present lines this is impossible, because the colors are fixed at yellow and red.

Second example. The control is in error and the flash has finished, so the box is red. Setting ErrorColor to Orange repaints the box Orange immediately, because _Error is true and the timer is off. Setting NewValueColor to Cyan in the same state changes nothing visible. Only the next Value change flashes Cyan. Setting ErrorColor to Color.FromArgb(128, 255, 0, 0) throws an ArgumentException at the assignment. Under a simpler design it would throw later from inside the Tick handler.

A test should pin down several things. The two defaults should read back as Color.Yellow and Color.Red. An ErrorColor assignment while Error is true and no flash is running should repaint the value box to that color. The same assignment with Error false should leave the box at its constructor color. A partly transparent color should be rejected by both setters, and Color.Empty should be accepted. Testing the flash color through the timer is less convenient, because the WinForms Timer needs a message loop. The immediate repaint can be checked right after a Value assignment, since the timer is still enabled at that point and setting NewValueColor changes Rtb_Value's BackColor directly. That test would probably need to reach the box through the control's Controls collection, because the field is private.

@@ -1,11 +1,11 @@
 /*
  * Shows a caption, one main value, a timestamp and an OK/Error state in a three-row grid, and
- * flashes the value box yellow when any of these changes. The Value, ValueStr, DateTime and Error
- * setters set _New and call ViewRefresh, which starts the flash and rewrites every text box.
- * ViewType chooses whether the main box shows the number with its unit, the timestamp or the user
- * string. Writing the value text and every resize call FitValueFont, which rescales the font to
- * the box. When the flash ends, the box turns red if Error is set, otherwise it returns to the
- * color captured at construction.
+ * flashes the value box in NewValueColor (yellow by default) when any of these changes. The Value,
+ * ValueStr, DateTime and Error setters set _New and call ViewRefresh, which starts the flash and
+ * rewrites every text box. ViewType chooses whether the main box shows the number with its unit,
+ * the timestamp or the user string. Writing the value text and every resize call FitValueFont,
+ * which rescales the font to the box. When the flash ends, the box takes ErrorColor (red by
+ * default) if Error is set, otherwise it returns to the color captured at construction.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,12 @@
         // Value data Color when no Error, Normal situation.
         private readonly Color _Value_BackColor;
 
+        // Value data Color during the new value flash.
+        private Color _NewValueColor = Color.Yellow;
+
+        // Value data Color after the flash while Error is set.
+        private Color _ErrorColor = Color.Red;
+
         private string _CaptionText;
 
         private double _Value = double.NaN;
@@ -151,6 +157,51 @@
         public int ValueColorTime { get; set; } = 500;
 
         /// <summary>
+        /// Value back color during the new value flash, Yellow by default.
+        /// </summary>
+        [Category("MyCategory")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color NewValueColor
+        {
+            get => _NewValueColor;
+            set
+            {
+                // The value box cannot show transparent colors; fail here rather than in a flash.
+                if (!value.IsEmpty && value.A < 255)
+                    throw new ArgumentException("Value box colors must be opaque.", nameof(value));
+
+                _NewValueColor = value;
+
+                // A flash already running takes the new color for its remaining time.
+                if (Tmr_NewValue.Enabled)
+                    Rtb_Value.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Value back color after the flash while Error is set, Red by default.
+        /// </summary>
+        [Category("MyCategory")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ErrorColor
+        {
+            get => _ErrorColor;
+            set
+            {
+                // The value box cannot show transparent colors; fail here rather than in the Tick.
+                if (!value.IsEmpty && value.A < 255)
+                    throw new ArgumentException("Value box colors must be opaque.", nameof(value));
+
+                _ErrorColor = value;
+
+                // An error already shown after its flash takes the new color at once; during a
+                // flash the Tick handler applies it.
+                if (_Error && !Tmr_NewValue.Enabled)
+                    Rtb_Value.BackColor = value;
+            }
+        }
+
+        /// <summary>
         /// Data Format in Numeric terms. Null by default.
         /// </summary>
         [Category("MyCategory")]
@@ -214,8 +265,8 @@
         private bool _New;
         private DateTime _DateTime = DateTime.MinValue;
         /// <summary>
-        /// Shown as Error or OK in the state box, and makes the box red instead of its normal color
-        /// when a flash ends.
+        /// Shown as Error or OK in the state box, and makes the box ErrorColor instead of its normal
+        /// color when a flash ends.
         /// </summary>
         private bool _Error;
 
@@ -235,14 +286,14 @@
             // (500 by default) after its first change.
             if (!Tmr_NewValue.Enabled)
             {
-                // Set Yellow back color
+                // Set NewValueColor back color
                 Tmr_NewValue.Interval = ValueColorTime;
                 // The interval is read when a flash starts, so a ValueColorTime change applies
                 // from the next flash and replaces the designer's 1000 ms.
                 Tmr_NewValue.Enabled = true;
-                // Yellow also covers the red error color until the Tick handler repaints the box,
-                // so a new error shows red only after the flash ends.
-                Rtb_Value.BackColor = Color.Yellow;
+                // NewValueColor also covers ErrorColor until the Tick handler repaints the box,
+                // so a new error shows ErrorColor only after the flash ends.
+                Rtb_Value.BackColor = _NewValueColor;
             }
 
             // Caption text
@@ -328,7 +379,7 @@
         private void Tmr_NewValue_Tick(object sender, EventArgs e)
         {
             Tmr_NewValue.Enabled = false;
-            Rtb_Value.BackColor = _Error ? Color.Red : _Value_BackColor;
+            Rtb_Value.BackColor = _Error ? _ErrorColor : _Value_BackColor;
         }
 
         #endregion
